The structure read path repeats the same five-line "log the error, write Failed., flush and clear the message buffer" sequence before every early return. It appears five times when reading a structure instance and twice when reading nested struct types. The second check in the nested-type reader repeats a lookup the method has already passed, so its error branch can never run. This makes the read path hard to follow and easy to let drift. The skip handling should live in one place and the dead branch should go. Every logged message, log mode and outcome must stay exactly as today.

readingStructure and readingStructurTypes both give up on an element the same way. Each failure branch sets tmpErrStr to "" and calls logTXT with _txtSwitch.Error, a header and a detail text, always ending with "Element will be skipped.". It then calls append_to_log(true, "Failed.", WriteMode.legacy), flushes the buffer with append_to_log(tmpErrStr, true), sets tmpErrStr to "" again and returns. Only the header and the detail text differ between copies. There are seven copies across the two methods, so almost half of the validation code in readingStructure is this sequence, and any change to how a skipped structure is reported has to be made seven times.

readingStructurTypes has a second weakness on top of that. It starts by checking whether _RTElementList has any entry whose value equals st.ID, and returns with an error if not. A few statements later it runs the same FindIndex with the same predicate, now testing for != -1, and adds an else branch that repeats the same error. Nothing in between adds to or removes from _RTElementList. The member-name helper gets a freshly projected list, Find only reads, and the long-name lookups do not touch it. So the second condition is always true once execution gets there, and its else branch is dead code.

My plan is to add one private helper at the top of the readMode region. It takes the header and detail strings and carries out the five statements in their present order: clear tmpErrStr, logTXT with the fixed trailing text, "Failed." in legacy mode, flush, clear. The return stays at each call site. A helper that returned would hide the control flow, and readingStructure needs to stop at that point anyway. Each failure branch then becomes a one-line call followed by return;.

I give the helper two parameters rather than one. The headers come in three forms: "Failed to validate Structure Instance Member!", "Failed to get member list!" and "Failed to get Structure Type!". Each is built from either si.SHORT_NAME.Value or st.SHORT_NAME.Value, and the details vary independently of them. Building the full header at the call site, as it is built now, keeps every message byte-for-byte identical, including the odd "']" quoting. I don't try to fold the prefix into the helper, because the two methods take the name from different objects.

updatingStructure has three failure blocks that look similar, but I leave them alone on purpose. They call append_to_log(true, "Failed.") without WriteMode.legacy, they do not clear tmpErrStr right before logTXT, and their last logTXT argument is " Element will not been updated." rather than "Element will be skipped.". Folding them into the same helper would need extra parameters for the mode and the tail text. It would also blur the difference between skipping an element on read and refusing an update. These are two separate behaviours and I want them to stay visibly separate.

For the redundant check, I take out the second FindIndex and its else branch and move the five assignments it guarded up one level. They are RT_Members, RT_MemberList_All, RT_MemberList_SubStruct, RT_MemberCount and RT_MemReg. Their comments come along unchanged, and I add one short comment saying that the member list was already confirmed at the start of the method. The first check stays where it is, because it protects the [0] index on the member-name result, and that helper call needs entries to exist.

The order of effects is what matters for equivalence, so I check it carefully. Take an instance whose MEMBER list is empty. Today tmpErrStr is set to "", the error about the missing member is logged, "Failed." goes to the legacy log, the buffer is flushed and cleared, and the method returns before anything is added to elements. With the helper, the same calls run in the same order with the same arguments, and then the method returns at the same point. Next, take a struct type whose ID has no entry in _RTElementList. The first check fires as before and logs "Failed to get member list!" with the st.SHORT_NAME.Value header, and obj_si.RT_Members gets no new node. A type that does have entries used to pass the first check, pass the second, and set the five fields. Now it passes the first check and sets the five fields straight away, with the same values.

isRam needs some thought. In readingStructurTypes it is filled by the getAllStructMemberNames call that produces Name, and it is read later for RT_MemReg. Removing the surrounding if does not change when it is written or read, because the assignment to RT_MemReg was inside the guarded block and stays last among the five. In readingStructure, the not-found else sits after the block that sets RT_MemReg before the second getAllStructMemberNames call. I only touch the else body there, so that ordering stays as it is.

There are a few edge cases. The helper clears tmpErrStr before logTXT in every case, and so does every branch it replaces. That includes the first check in readingStructurTypes, which runs when the buffer may still hold text from the parent. The "Skipped. Element has no Container affiliation!" path near the end of readingStructure does not go through this sequence. It writes with append_to_log(true, ..., WriteMode.legacy) for both the message and the buffer and never logs an error, so it stays as it is. The success path, "Ok." followed by the flush, is also untouched.

Nothing outside the class sees any of this. The methods are private and keep their signatures. readingStructure(sts) and readingConversions() are still called the same way from the main manager file. updatingStructure, which the DDX file handling calls with cast structure instances, is not changed. The new helper is private and lives in this partial class next to the methods it serves, so no other part of the program needs to know about it.

A test for this should compare the log output and elements for a small set of inputs before and after the change. The inputs are an instance without STRUCT_TYPE, one whose type reference does not resolve, one with no members, one whose type has no members, one missing from _SIElementList, and a valid instance with one nested struct type. For each failing case it should check that the exact header and detail text appear once, that "Failed." is written in legacy mode, that tmpErrStr is empty afterwards, and that elements did not grow. For the nested case it should check that RT_Members contains the nested node with the same RT_MemberCount and RT_MemReg as before. That confirms the unwrapped block still runs for every type that passes the first check.

@@ -199,6 +199,19 @@
 
         #region readMode
         /// <summary>
+        /// Reports why a structure element is skipped while reading: logs the error with the given
+        /// header and detail, writes "Failed." and flushes tmpErrStr, leaving it empty. The caller
+        /// returns afterwards, so nothing is added for that element.
+        /// </summary>
+        private void logStructureSkipped(string header, string detail)
+        {
+            tmpErrStr = "";
+            logTXT(_txtSwitch.Error, header, detail, "Element will be skipped.");
+            append_to_log(true, "Failed.", WriteMode.legacy);
+            append_to_log(tmpErrStr, true);
+            tmpErrStr = "";
+        }
+        /// <summary>
         /// Builds an MFileObj from a structure instance and adds it to elements only if every step
         /// passes. The struct type must resolve, the instance and its type must both have members,
         /// the instance must appear in _SIElementList, and the element must belong to at least one
@@ -285,20 +298,12 @@
                     // member lists are built.
                     if (si.MEMBER == null || si.MEMBER.Count == 0)
                     {
-                        tmpErrStr = "";
-                        logTXT(_txtSwitch.Error, "[" + si.SHORT_NAME.Value + "'] Failed to validate Structure Instance Member!", "Struct Instance does not contain any member!", "Element will be skipped.");
-                        append_to_log(true, "Failed.", WriteMode.legacy);
-                        append_to_log(tmpErrStr, true);
-                        tmpErrStr = "";
+                        logStructureSkipped("[" + si.SHORT_NAME.Value + "'] Failed to validate Structure Instance Member!", "Struct Instance does not contain any member!");
                         return;
                     }
                     if (st_type.MEMBER == null || st_type.MEMBER.Count == 0)
                     {
-                        tmpErrStr = "";
-                        logTXT(_txtSwitch.Error, "[" + si.SHORT_NAME.Value + "'] Failed to validate Structure Instance Member!", "Struct Instance type '" + st_type.SHORT_NAME.Value + "' does not contain any member!", "Element will be skipped.");
-                        append_to_log(true, "Failed.", WriteMode.legacy);
-                        append_to_log(tmpErrStr, true);
-                        tmpErrStr = "";
+                        logStructureSkipped("[" + si.SHORT_NAME.Value + "'] Failed to validate Structure Instance Member!", "Struct Instance type '" + st_type.SHORT_NAME.Value + "' does not contain any member!");
                         return;
                     }
                     // The instance ID must be the owner value of at least one pair in
@@ -324,11 +329,7 @@
                     }
                     else
                     {
-                        tmpErrStr = "";
-                        logTXT(_txtSwitch.Error, "[" + si.SHORT_NAME.Value + "'] Failed to get member list!", "Structure Instance could not be found within the list of all StructMembers!", "Element will be skipped.");
-                        append_to_log(true, "Failed.", WriteMode.legacy);
-                        append_to_log(tmpErrStr, true);
-                        tmpErrStr = "";
+                        logStructureSkipped("[" + si.SHORT_NAME.Value + "'] Failed to get member list!", "Structure Instance could not be found within the list of all StructMembers!");
                         return;
                     }
                     #endregion
@@ -343,21 +344,13 @@
                 }
                 else
                 {
-                    tmpErrStr = "";
-                    logTXT(_txtSwitch.Error, "[" + si.SHORT_NAME.Value + "'] Failed to get Structure Type!", "Struct Type '" + si.STRUCT_TYPE.ID_REF.Replace("MO.ST.", "") + "' cannot be found within your DDX-File!", "Element will be skipped.");
-                    append_to_log(true, "Failed.", WriteMode.legacy);
-                    append_to_log(tmpErrStr, true);
-                    tmpErrStr = "";
+                    logStructureSkipped("[" + si.SHORT_NAME.Value + "'] Failed to get Structure Type!", "Struct Type '" + si.STRUCT_TYPE.ID_REF.Replace("MO.ST.", "") + "' cannot be found within your DDX-File!");
                     return;
                 }
             }
             else
             {
-                tmpErrStr = "";
-                logTXT(_txtSwitch.Error, "[" + si.SHORT_NAME.Value + "'] Failed to get Structure Type!", "Structure Instance does not have a Struct Type set!", "Element will be skipped.");
-                append_to_log(true, "Failed.", WriteMode.legacy);
-                append_to_log(tmpErrStr, true);
-                tmpErrStr = "";
+                logStructureSkipped("[" + si.SHORT_NAME.Value + "'] Failed to get Structure Type!", "Structure Instance does not have a Struct Type set!");
                 return;
             }
             // Version/Revision
@@ -421,11 +414,7 @@
                 return keyVal.value == st.ID;
             }) == -1)
             {
-                tmpErrStr = "";
-                logTXT(_txtSwitch.Error, "[" + st.SHORT_NAME.Value + "'] Failed to get member list!", "Structure Instance could not be found within the list of all StructMembers!", "Element will be skipped.");
-                append_to_log(true, "Failed.", WriteMode.legacy);
-                append_to_log(tmpErrStr, true);
-                tmpErrStr = "";
+                logStructureSkipped("[" + st.SHORT_NAME.Value + "'] Failed to get member list!", "Structure Instance could not be found within the list of all StructMembers!");
                 return;
             }
             bool isRam = false;
@@ -445,31 +434,18 @@
             mObj.Description = Manager_Helper_DDX.getTiValue<DESC>(st.DESC, "En");
             mObj.TypeOfObject = ObjType.structure;
 
-            if (_RTElementList.FindIndex((KeyValuePair keyVal) =>
-            {
-                return keyVal.value == st.ID;
-            }) != -1)
-            {
-                mObj.RT_Members = new List<MFileObj>();
-                // RT_MemberList_All is derived from the parent's full member list and the parent's
-                // Name, and RT_MemberCount is counted from that result.
-                mObj.RT_MemberList_All = Manager_Helper_Common.getAllStructTypeMemberElementNames(obj_si.RT_MemberList_All, obj_si.Name);
-                // RT_MemberList_SubStruct is found by matching the type's MEMBER list against the
-                // projected _RTElementList, and it decides below whether recursion happens.
-                mObj.RT_MemberList_SubStruct = Manager_Helper_Common.FindAllStructMemberofType(st.MEMBER,
-                                                _RTElementList.Select(x => new KeyValuePair<string, string>(x.key, x.value)).ToList());
-                mObj.RT_MemberCount = Manager_Helper_Common.getMemberCount(mObj.RT_MemberList_All);
-                mObj.RT_MemReg = (isRam) ? "RAM" : "ROM";
-            }
-            else
-            {
-                tmpErrStr = "";
-                logTXT(_txtSwitch.Error, "[" + st.SHORT_NAME.Value + "'] Failed to get member list!", "Structure Instance could not be found within the list of all StructMembers!", "Element will be skipped.");
-                append_to_log(true, "Failed.", WriteMode.legacy);
-                append_to_log(tmpErrStr, true);
-                tmpErrStr = "";
-                return;
-            }
+            // The member list for st.ID was confirmed at the start of this method and nothing
+            // since then changes _RTElementList, so no second check is needed here.
+            mObj.RT_Members = new List<MFileObj>();
+            // RT_MemberList_All is derived from the parent's full member list and the parent's
+            // Name, and RT_MemberCount is counted from that result.
+            mObj.RT_MemberList_All = Manager_Helper_Common.getAllStructTypeMemberElementNames(obj_si.RT_MemberList_All, obj_si.Name);
+            // RT_MemberList_SubStruct is found by matching the type's MEMBER list against the
+            // projected _RTElementList, and it decides below whether recursion happens.
+            mObj.RT_MemberList_SubStruct = Manager_Helper_Common.FindAllStructMemberofType(st.MEMBER,
+                                            _RTElementList.Select(x => new KeyValuePair<string, string>(x.key, x.value)).ToList());
+            mObj.RT_MemberCount = Manager_Helper_Common.getMemberCount(mObj.RT_MemberList_All);
+            mObj.RT_MemReg = (isRam) ? "RAM" : "ROM";
             if (mObj.RT_MemberList_SubStruct.Count > 0)
             {
                 // Only members whose Choice is a DDX_REF_T refer to another struct type. Each one
